Changing only the points or thickness of an existing 3D line has no visible effect: a refresh does nothing until the view transform changes. Callers should be able to ask for a rebuild under an unchanged view, for a single line and for a list of lines, so an edited line shows at once. Refresh calls written as they are today must behave exactly as before.

Both refresh methods put their work behind UpdateVisualScreenTransforms, and the comment in RefreshLine3DModel states the consequence: when the owner's matrix equals the stored one, the call returns false and leaves geometry and material alone. That saves work while the view rests, but the stored matrix is the only thing compared. New values written through the points or thickness properties do not count as a change, so a caller who edits a line has to wait for the camera to move.

I want an explicit request from the caller, so both methods take an optional force argument that defaults to false. Existing three-argument calls still compile and follow the same path. A changed-callback on the points and thickness properties looks tempting, but the batch method compares only the first model, so an edit to the third line in a list would still go unnoticed. It would also alter what today's plain calls return. Rebuilding whenever force is set, whatever the comparison says, is worse too: with a matrix that has no inverse, it would build from whatever pair the model last held, or from the defaults on a model that was never refreshed.

Instead, force clears the stored visual-to-screen matrix before the existing check. The model then looks like one that has not been refreshed yet, and the normal path fetches the current matrix, requires an inverse and rebuilds. Visibility is tested again on the way, as in any other rebuild. In the batch, clearing the first model is enough, because that model decides for the whole list and every model is rebuilt after it passes.

Take a line already refreshed with matrix M, whose thickness then goes from 2 to 6 while the owner still has M. Today RefreshLine3DModel(model, owner, viewport) returns false and the line stays 2 wide. With force set to true, the stored M is gone, the comparison sees a difference, the mesh is rebuilt at 6 and the result is true. Without force, the same call still returns false. If the owner's matrix cannot be inverted at that moment, a forced call also returns false and the old mesh stays. The stored matrix remains cleared, though, so the next refresh with an invertible matrix rebuilds even without force, and the request is not lost. A null or empty list still returns false before force is looked at.

A test should pin down the unforced false and the forced true under one fixed matrix, a forced batch where only a later model was edited, and the retry after a matrix without an inverse. The added parameter does change the compiled signatures, so dependent assemblies need a rebuild, and any use of these methods as delegates still has to be checked. The header comment says that refreshes happen only on a matrix change, so it needs to mention the forced case as well.

@@ -4,7 +4,8 @@
  * mapped back into the visual's space. Line points, thickness and the last-used visual-to-screen
  * matrix and its inverse are stored on each GeometryModel3D as attached properties, so the model
  * can be rebuilt later from itself. The refresh methods rebuild only when the owner's matrix has
- * changed, and they choose the black or lime-green material from a per-vertex visibility test.
+ * changed or the caller forces it, and they choose the black or lime-green material from a
+ * per-vertex visibility test.
  */
 using Sytazo.Paint.Framework.Helpers;
 using System.Collections.Generic;
@@ -131,12 +132,21 @@
         /// <param name="model">待刷新的线段对象。</param>
         /// <param name="owner">线段对象所属视觉对象。</param>
         /// <param name="viewport">线段对象所属视口。</param>
+        /// <param name="force">为true时，即使空间变换未改变也重新构建线段（例如坐标点或粗度已修改）。</param>
         /// <returns>成功返回true，否则返回false。</returns>
-        public static bool RefreshLine3DModel(GeometryModel3D model, Visual3D owner, Viewport3D viewport)
-        {
+        public static bool RefreshLine3DModel(GeometryModel3D model, Visual3D owner, Viewport3D viewport, bool force = false)
+        {
+            if (force)
+            {
+                // Dropping the stored matrix makes the comparison below see a change. If the
+                // owner's matrix has no inverse right now, the result is still false, and the next
+                // refresh with an invertible matrix rebuilds the line, forced or not.
+                model.ClearValue(VisualToScreenTransformProperty);
+            }
+
             // Returns false and leaves geometry and material untouched when the owner's matrix
-            // equals the stored one or cannot be inverted. A change to only the points or
-            // thickness is therefore not applied until the view transform changes.
+            // equals the stored one or cannot be inverted. Without force, a change to only the
+            // points or thickness is therefore not applied until the view transform changes.
             if (UpdateVisualScreenTransforms(model, owner))
             {
                 // Requires Line3DPoints to have been set on the model; its default is null, and
@@ -169,8 +179,9 @@
         /// <param name="models">待刷新的线段对象列表。</param>
         /// <param name="owner">线段对象所属视觉对象。</param>
         /// <param name="viewport">线段对象所属视口。</param>
+        /// <param name="force">为true时，即使空间变换未改变也重新构建列表中的所有线段。</param>
         /// <returns>成功返回true，否则返回false。</returns>
-        public static bool RefreshLine3DModels(IList<GeometryModel3D> models, Visual3D owner, Viewport3D viewport)
+        public static bool RefreshLine3DModels(IList<GeometryModel3D> models, Visual3D owner, Viewport3D viewport, bool force = false)
         {
             // A null or empty list returns false without changing any model.
             if (models == null || !models.Any())
@@ -182,6 +193,13 @@
             // expects every model to share that owner and to have been refreshed together, because
             // the other models are updated without their own comparison.
             GeometryModel3D first = models.First();
+
+            if (force)
+            {
+                // The first model decides for the whole list, so clearing its stored matrix is
+                // enough to have every model rebuilt.
+                first.ClearValue(VisualToScreenTransformProperty);
+            }
 
             if (UpdateVisualScreenTransforms(first, owner))
             {
